The trigger that takes a load onto the lifter spells out the same "take this load" steps five times, once per accepted level and tag. The copies have drifted. The level 1 and 2 copy re-checks the level it is already inside before clearing `onceTime`. The notes on which levels copy rotation sit inside one branch and speak for all of them.

Placing a load on the lifter should be written once, so the rules for every level stay consistent and a new level only has to say which tag it takes and whether rotation is copied. What each level accepts and how it places a load must not change.

Today `OnTriggerEnter` first turns on the arrow renderer for any collider, unless `hideArrow` is set on the `loadSlabs` of `col`. It then branches on the `levelCondiotions` pref. Levels 1 and 2 take `slabs`, level 3 takes `cements`, level 4 takes `Bricks`, and level 8 takes `slabs` while `countSlabs` is below 2, or `cements` at any count. Every accepting branch then does the same thing by hand. It re-parents the object under the object found as `Slabs`, snaps its position to `tempSlab`, and in levels 4 and 8 also copies `tempSlab`'s euler angles. Finally it clears `GameManager.Instance.onceTime` and sets `liftslabs` to true.

That is five copies of four or five lines. They are already uneven. In the level 1 and 2 branch, clearing `onceTime` sits behind a second test of whether the pref is 1 or 2, inside a branch that can only be reached when it is 1 or 2. That inner test can never be false, so it only hides that this branch behaves like the others. The comments explaining which levels copy rotation, and that every accepting branch sets `liftslabs` and clears `onceTime`, live in the level 1 and 2 branch, although they describe all five. Anyone adding a level, or changing how a load is seated, has to touch every copy and keep them in step by eye.

I want a single private routine, `LoadOnLifter`, that takes the incoming `GameObject` and a flag saying whether rotation is copied. It does the re-parenting, the position snap, the optional euler copy, and the two `GameManager` writes, in the same order the branches use now. Each accepting branch then reduces to one call. Levels 1 to 3 pass false, and levels 4 and 8 pass true. The per-level tag checks, the `liftslabs` guard, and the level 8 `countSlabs < 2` limit stay where they are, in the branch conditions, so what each level accepts is untouched.

I considered a bigger reshaping. That would read the pref once, keep a table of tag and rotation per level, and replace the whole if-chain. It would also rewrite the level conditions and the level 8 special case. That change is larger than the problem. Keeping the conditions as they stand means a reader can still see, level by level, exactly which tags are taken. The only thing factored out is the part that is really identical. I also do not want to touch the arrow behaviour at the top. It deliberately fires for every collider, and its comment says so.

The comments need care. The note about levels 1 to 3 copying only position, and levels 4 and 8 also copying rotation, moves onto `LoadOnLifter`, where the flag it describes is. So does the note that every accepted load sets `liftslabs` and clears `onceTime`, since that now holds by construction rather than by repetition. Left where they are, those comments would sit above a single call and no longer describe the lines next to them. The level 8 comment about `countSlabs` stays as it is, because the conditions it explains do not change.

Here is an example in level 2. A `slabs`-tagged object enters while `liftslabs` is false. At present it is moved under `Slabs` and placed at `tempSlab`'s position, keeping its own rotation. The redundant inner check passes, so `onceTime` becomes false and `liftslabs` becomes true. Under the new lines the same branch calls `LoadOnLifter` with false, which re-parents, sets the position, skips the euler copy, clears `onceTime`, and sets `liftslabs`. The end state is the same.

Here is an example in level 8 with `countSlabs` at 2. A `slabs` object fails the first condition on the count and fails the `cements` test in the else-if, so it is ignored now and stays ignored. A `cements` object in level 8 with `liftslabs` false gets re-parented, positioned, rotated to `tempSlab`'s euler angles, and then the flags are written. That is `LoadOnLifter` with true, in the same order. In level 4 a `Bricks` object also gets rotation, through the same call with true.

One edge case is the order of side effects. `GameObject.Find ("Slabs")` still runs only when a load is accepted, and the flag writes still come after the transform changes. Nothing else that probably watches `liftslabs` or `onceTime` during the frame can observe a different sequence. The public fields `tempSlab` and `col` keep their names and meaning, so the setup that adds this component to a container and assigns `tempSlab` and a truck bed to `col` works as before. `LoadOnLifter` is private to the class, so nothing outside can depend on it.

A test should cover, for each of levels 1, 2, 3, 4 and 8, that the right tag is re-parented under `Slabs` and placed at `tempSlab`. It should check that the rotation is kept in levels 1 to 3 and copied in 4 and 8, and that `onceTime` ends false and `liftslabs` true after a load. It should also confirm that a second load is refused once `liftslabs` is set. In level 8 it should confirm that slabs are refused once `countSlabs` reaches 2 while cements are still taken, and that a tag from another level is ignored in every level.

@@ -28,56 +28,47 @@
 
 		if (PlayerPrefs.GetInt ("levelCondiotions") == 1 || PlayerPrefs.GetInt ("levelCondiotions") == 2) {
 			if (other.gameObject.tag == "slabs" && !GameManager.Instance.liftslabs) {
-					other.gameObject.transform.parent = GameObject.Find ("Slabs").transform;
-					// Levels 1 to 3 copy only the world position and keep the load's rotation;
-					// levels 4 and 8 also copy rotation.
-					other.gameObject.transform.position = tempSlab.transform.position;
-					if (PlayerPrefs.GetInt ("levelCondiotions") == 1 || PlayerPrefs.GetInt ("levelCondiotions") == 2) {
-						GameManager.Instance.onceTime = false;
-					}
-					// Setting liftslabs, together with clearing onceTime, happens in every branch
-					// that accepts a load.
-					GameManager.Instance.liftslabs = true;
+					LoadOnLifter (other.gameObject, false);
 				}
 		
 		} else if (PlayerPrefs.GetInt ("levelCondiotions") == 3) {
 				if (other.gameObject.tag == "cements" && !GameManager.Instance.liftslabs) {
-					other.gameObject.transform.parent = GameObject.Find ("Slabs").transform;
-					other.gameObject.transform.position = tempSlab.transform.position;
-					GameManager.Instance.onceTime = false;
-					GameManager.Instance.liftslabs = true;
+					LoadOnLifter (other.gameObject, false);
 				}
 		} else if (PlayerPrefs.GetInt ("levelCondiotions") == 4) {
 				if (other.gameObject.tag == "Bricks" && !GameManager.Instance.liftslabs) {
-					other.gameObject.transform.parent = GameObject.Find ("Slabs").transform;
-					other.gameObject.transform.position = tempSlab.transform.position;
-					other.gameObject.transform.eulerAngles = tempSlab.transform.eulerAngles;
-					GameManager.Instance.onceTime = false;
-					GameManager.Instance.liftslabs = true;
+					LoadOnLifter (other.gameObject, true);
 				}
 		}else if (PlayerPrefs.GetInt("levelCondiotions") == 8) {
 			// Level 8 takes slabs only while GameManager.countSlabs is below 2, and takes cements
 			// at any count. For example, at a count of 2 a slabs-tagged object matches neither
 			// branch and is ignored.
 			if (other.gameObject.tag == "slabs" && !GameManager.Instance.liftslabs && GameManager.Instance.countSlabs < 2) {
-				other.gameObject.transform.parent = GameObject.Find ("Slabs").transform;
-				other.gameObject.transform.position = tempSlab.transform.position;
-				other.gameObject.transform.eulerAngles = tempSlab.transform.eulerAngles;
-				GameManager.Instance.onceTime = false;
-				GameManager.Instance.liftslabs = true;
+				LoadOnLifter (other.gameObject, true);
 			}
 			else if (other.gameObject.tag == "cements" && !GameManager.Instance.liftslabs) {
-				other.gameObject.transform.parent = GameObject.Find ("Slabs").transform;
-				other.gameObject.transform.position = tempSlab.transform.position;
-				other.gameObject.transform.eulerAngles = tempSlab.transform.eulerAngles;
-				GameManager.Instance.onceTime = false;
-				GameManager.Instance.liftslabs = true;
+				LoadOnLifter (other.gameObject, true);
 			}
 		}
 	}
 
 
 	
+	// Takes one accepted load onto the lifter: re-parents it under Slabs and snaps it to tempSlab.
+	// Levels 1 to 3 copy only the world position and keep the load's rotation; levels 4 and 8 also
+	// copy rotation. Setting liftslabs, together with clearing onceTime, happens for every accepted
+	// load, so further loads are blocked while liftslabs stays true.
+	void LoadOnLifter (GameObject load, bool copyRotation)
+	{
+		load.transform.parent = GameObject.Find ("Slabs").transform;
+		load.transform.position = tempSlab.transform.position;
+		if (copyRotation) {
+			load.transform.eulerAngles = tempSlab.transform.eulerAngles;
+		}
+		GameManager.Instance.onceTime = false;
+		GameManager.Instance.liftslabs = true;
+	}
+
 	void Update ()
 	{
 
